Projects of the renumbering tool are always kept under the per-user application data folder, and nothing can change that. Sites that want them on another drive or a shared folder have no option. Let a string value named ProjectsFolder in the tool's registry key choose the folder. Without that value, or when its path is not rooted, projects must stay where they are today.

ORTProjectsPath has a single answer today: it joins BaseConfig.pvAppDataPath with Data\ORT and passes the result to BaseConfig.CreateFolder. If the application data path is C:\PVData, every read gives C:\PVData\Data\ORT, whatever the site prefers. The property consults no setting, so relocating projects means relocating the whole application data path, which probably affects other tools too.

The property is the right place for the choice. The create form, the delete form, the main form and the project class all take the folder from it, so they move together once it honours a setting. A setter or a parameter would make each of them responsible for passing the folder along, and one that forgot would look in the wrong place. The tool already has its own registry key in ORTRegKey, so I read the value there and need no new settings file. The value name becomes a public constant beside the other names, so a settings page or a test can refer to it without repeating the text.

With ProjectsFolder set to E:\Line3\ORT, the property now passes E:\Line3\ORT to CreateFolder instead of C:\PVData\Data\ORT. I use the configured path as it stands and do not append Data\ORT, because someone who names a folder expects projects in exactly that folder. With the value set to Projects, a relative path, the result would depend on the current directory of the process, so I keep C:\PVData\Data\ORT. Path.IsPathRooted returns false for null and for an empty string as well, so one test covers a missing value, a blank one, a relative one and one that is not stored as a string. It does accept a drive-relative path such as E:Line3, and I leave that to whoever sets it.

There are some consequences to accept. Reading the folder now opens the registry key, and ORTRegKey creates that key if it is absent; the main form already relies on the same key, so this should ask for no new rights in normal use. I dispose the key after the read, since the property may be read often and each read obtains its own handle. Projects already saved in the default folder are not moved, so they have to be copied by hand when the value is set. CreateFolder still receives the final path in both cases, so a configured folder that does not exist yet should be created just as the default one is.

A test should pin down three cases: no value gives the default folder, a rooted value gives exactly that folder, and a relative value gives the default again. It should delete ProjectsFolder from the key afterwards, because a leftover value would redirect every later test that opens or creates a project. The comment about where projects live also has to say that this is only the default.

@@ -24,6 +24,9 @@
     public const string SELECTED_STEP_TABLE = "SelectedStepsTable";
     public const string STEP_NO_COL = "StepNO";
 
+    // Optional string value under the ORT registry key, rooted path of the projects folder
+    public const string PROJECTS_FOLDER_VALUE = "ProjectsFolder";
+
     // Help file refferences
     public const string SELECT_STEP_HELP = "/Select Steps Dialog.htm";
     public const string CREATE_PROJECT_HELP = "/create_new_project_dialog.htm";
@@ -48,15 +51,29 @@
     }
 
     /// <summary>
-    /// Gets path to ORT projects.
+    /// Gets path to ORT projects. The folder can be chosen with the registry value
+    /// named by PROJECTS_FOLDER_VALUE.
     /// </summary>
     public static string ORTProjectsPath
     {
       get
       {
-        // Projects live under the per-user application data folder, while renumbering templates
-        // come from the install folder; both end in "Data\ORT".
-        return BaseConfig.CreateFolder(Path.Combine(BaseConfig.pvAppDataPath, "Data\\ORT"));
+        string projectsPath;
+        using (RegistryKey regKey = ORTRegKey)
+        {
+          projectsPath = regKey.GetValue(PROJECTS_FOLDER_VALUE) as string;
+        }
+
+        // A missing, empty or relative path is not rooted. A relative path would depend on the
+        // current directory, so the default folder is used for all of these.
+        if (!Path.IsPathRooted(projectsPath))
+        {
+          // By default projects live under the per-user application data folder, while
+          // renumbering templates come from the install folder; both end in "Data\ORT".
+          projectsPath = Path.Combine(BaseConfig.pvAppDataPath, "Data\\ORT");
+        }
+
+        return BaseConfig.CreateFolder(projectsPath);
       }
     }
 
